Creating a plugin provider instance and reporting its failure is written out twice in the user controls loader, once for controls and once for converters, with the same error text in both. The two copies can drift apart unnoticed. Have that handling stated once for both kinds of provider, with the exception type and message of a failed creation exactly as they are now.

CreateProviderInstance looks up the public parameterless constructor, throws "No default constructor found." when there is none, and otherwise returns the new instance as a plain object. Everything that makes it usable is left to its callers. LoadControlsFromProvider and LoadConvertersFromProvider each declare a variable, open a try, cast the result to their interface, and turn any exception into an InvalidOperationException with the same format string. The only real difference between the two blocks is the interface type. Whoever wants to change how a failed creation is reported has to remember both.

I want the creation method to own the whole job: find the constructor, invoke it, cast to the requested interface, and wrap whatever goes wrong. Making it generic over the provider interface lets each caller shrink to one typed assignment. I could instead keep the method returning object and add a second wrapper around it, but then there would be two layers where one is enough, and the unwrapped one would still be there to call by mistake. Merging the two load methods entirely goes too far, because what they do with the provider afterwards differs: one fetches control types, the other converters.

The point that needs care is the cast. Today it sits inside the try of each caller, so a failing cast would be wrapped as well. I keep it inside the try in the shared method, so that remains true. The "No default constructor found." exception is now thrown and caught within the same method, which looks slightly odd, but it is what keeps the final message identical. The wrapper passes no inner exception today and I leave that alone. The converter path also says "controls provider class"; that wording is a little off, but correcting it would change a text, so it stays.

Take a converter provider class PumpProvider with only a private constructor. Under the present lines GetConstructor returns null, the inner exception is thrown, and the caller rethrows: Unable to create instance of controls provider class "PumpProvider". No default constructor found. Under the new lines the same two steps happen inside CreateProviderInstance, and the InvalidOperationException carries the same text. If a constructor exists but throws, Invoke raises a TargetInvocationException and its own message fills the second placeholder, before and after. A provider that constructs normally is handed back already typed, and the following call to GetCustomControlTypes or GetCustomConverters is unaffected.

The null check on providerType stays ahead of the creation in both methods, so a null type still gives 0. The method is private, and the main window only uses Load, AddSourceDir and AddPredefinedLibrary, so no caller outside has to change. The summary comment that says the callers do the wrapping becomes false and has to be reworded. A test should pin down the complete message for a provider without a public parameterless constructor and for one whose constructor throws, for both interfaces, since that text is what must not move.

@@ -215,16 +215,23 @@
 
         /// <summary>
         /// GetConstructor with Type.EmptyTypes finds only a public parameterless constructor;
-        /// exceptions raised here are wrapped by the callers with the provider's name.
-        /// </summary>
-        private object CreateProviderInstance(Type type)
-        {
-            var ctor = type.GetConstructor(Type.EmptyTypes);
-
-            if (ctor == null)
-                throw new InvalidOperationException("No default constructor found.");
-
-            return ctor.Invoke(null);
+        /// every failure, including a missing constructor, is wrapped with the provider's name.
+        /// </summary>
+        private T CreateProviderInstance<T>(Type type)
+        {
+            try
+            {
+                var ctor = type.GetConstructor(Type.EmptyTypes);
+
+                if (ctor == null)
+                    throw new InvalidOperationException("No default constructor found.");
+
+                return (T)ctor.Invoke(null);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Unable to create instance of controls provider class \"{0}\". {1}", type.Name, ex.Message));
+            }
         }
 
         private int LoadControlsFromProvider(Type providerType)
@@ -232,17 +239,8 @@
             if (providerType == null)
                 return 0;
 
-            IUserHMIControlsProvider controlsProvider;
+            IUserHMIControlsProvider controlsProvider = CreateProviderInstance<IUserHMIControlsProvider>(providerType);
             Type[] controlTypes;
-
-            try
-            {
-                controlsProvider = (IUserHMIControlsProvider)CreateProviderInstance(providerType);
-            }
-            catch (Exception ex)
-            {
-                throw new InvalidOperationException(string.Format("Unable to create instance of controls provider class \"{0}\". {1}", providerType.Name, ex.Message));
-            }
 
             // A null array counts as zero controls, not as an error.
             controlTypes = controlsProvider.GetCustomControlTypes();
@@ -285,17 +283,8 @@
             if (providerType == null)
                 return 0;
 
-            IUserGarmetraConvertersProvider covertersProvider;
+            IUserGarmetraConvertersProvider covertersProvider = CreateProviderInstance<IUserGarmetraConvertersProvider>(providerType);
             IGarmetraConverter[] converters;
-
-            try
-            {
-                covertersProvider = (IUserGarmetraConvertersProvider)CreateProviderInstance(providerType);
-            }
-            catch (Exception ex)
-            {
-                throw new InvalidOperationException(string.Format("Unable to create instance of controls provider class \"{0}\". {1}", providerType.Name, ex.Message));
-            }
 
             converters = covertersProvider.GetCustomConverters();
             if (converters == null)
